Show on a rubric grade row the mark it actually carries. Today a row has two marks: SkillMark, which users can see, and MarkEarned, which is hidden in both views. The mark entry screens store SkillMark as 0 and put the converted mark in MarkEarned, so such a row looks unmarked. Users need a read-only figure that gives SkillMark when there is one and the earned mark otherwise, makes it obvious when the earned mark is being used, and keeps up as either value changes. Both stored marks and the parent's totals must keep their present meaning.

A rubric row stores two doubles. SkillMark is an ordinary property with nothing hiding it, and its comment says the parent's TotalSkillMark sums it across sibling rows. MarkEarned carries VisibleInDetailView(false) and VisibleInListView(false), so neither view shows it by default. Elsewhere in the program, the CBSE entry and edit forms set SkillMark to 0 and work out MarkEarned from the typed mark, the exam marks and a conversion mark. A row filled that way therefore shows the user a zero, while the real figure sits in a field they never see.

The simplest remedy would be to make MarkEarned visible. That leaves the user with two numbers and no hint about which one counts, and it also makes a derived value editable. Copying MarkEarned into SkillMark would be worse, because SkillMark feeds the parent's sum and every total on the parent would shift. What is missing is a third figure that only reads. I add RecordedMark, an alias that evaluates to SkillMark when that is not zero and to MarkEarned otherwise.

A persistent alias suits this because GradePoint already works the same way: EvaluateAlias, a null check, a cast to double, and 0 as the fallback. Both branches of the Iif are doubles, so the cast holds. Nothing new is stored, and since the expression uses only two persistent properties of the row itself, it can also be used for sorting and filtering in a list.

Take a row with SkillMark 0 and MarkEarned 7.5. Under the present lines the views offer the 0 and leave the 7.5 hidden; with the new property, RecordedMark reads 7.5. If a teacher then types 4.5 into SkillMark, RecordedMark becomes 4.5 and MarkEarned stays at 7.5. The parent's sum takes 0 from this row in the first state and 4.5 in the second, exactly as it does now, because RecordedMark takes no part in it.

A fallback that looks the same as a typed mark could mislead, since the earned mark is a converted figure and may not be on the same scale as SkillMark. For that reason the property carries an Appearance rule that turns its text gray when SkillMark is 0 and MarkEarned is not. The rule needs the conditional appearance module to be active in the application, which is probably so but should be checked; if it is not, the value is still right and only the colour is missing.

The figure also has to keep up with edits. SkillMark and MarkEarned are auto-properties today, so assigning them raises no change notification. I give each a backing field and SetPropertyValue, as the Grade property does, and raise a change for RecordedMark when the value really changed and the object is not loading. SkillMark also gets ImmediatePostData, so the figure refreshes when the user leaves the editor. The property names and types stay the same, so the mapped columns and the code that assigns them are unaffected.

One consequence goes beyond the display. Because the two setters now report changes, assigning a different mark to a loaded row marks it as modified, and a unit of work will include it in its next commit even if nobody calls Save on the row. That matches how Grade already behaves, and I consider it correct, but anyone who assigns a mark and expects it to be dropped would notice. The loading guard keeps plain reads from announcing RecordedMark.

There is one case the data cannot settle: a deliberate SkillMark of 0 beside a nonzero MarkEarned looks the same as a row nobody has marked by hand. RecordedMark then shows the earned mark, in gray, which is the best reading the two fields allow. A test should pin down four combinations: both zero gives 0, only MarkEarned gives MarkEarned, only SkillMark gives SkillMark, and both set gives SkillMark. It should also check that changing either mark raises a change for RecordedMark, and that assigning the same value again does not.

@@ -2,7 +2,8 @@
  * Stores one rubric's mark for a student's MarksEntryAreaGrade. Its SkillMark is one of the values
  * the parent's TotalSkillMark alias sums, and that sum drives the parent's SkillEarned and
  * TotalSkillGrade. The Grade and MarkEarned fields are hidden in both views, and GradePoint reads
- * through the selected Grade.
+ * through the selected Grade. RecordedMark is the read-only figure for display: SkillMark when it
+ * is not zero, otherwise the hidden MarkEarned. It takes no part in the parent's totals.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -42,7 +43,18 @@
         /// This value is summed across sibling rows by the parent's TotalSkillMark alias. For
         /// example, rows of 4.5 and 3.25 give the parent a total of 7.8 after rounding.
         /// </summary>
-        public double SkillMark { get; set; }
+        [ImmediatePostData()]
+        public double SkillMark
+        {
+            get { return dblSkillMark; }
+            set
+            {
+                if (SetPropertyValue<double>("SkillMark", ref dblSkillMark, value) && !IsLoading)
+                    OnChanged("RecordedMark");
+            }
+        }
+        double dblSkillMark;
+        double dblMarkEarned;
         GradeSetting lblGrade;
         [ImmediatePostData()]
         [VisibleInDetailView(false)]
@@ -58,8 +70,12 @@
         [VisibleInListView(false)]
         public double MarkEarned
                 {
-                    get;
-                    set;
+                    get { return dblMarkEarned; }
+                    set
+                    {
+                        if (SetPropertyValue<double>("MarkEarned", ref dblMarkEarned, value) && !IsLoading)
+                            OnChanged("RecordedMark");
+                    }
                 }
 
                 /// <summary>
@@ -75,5 +91,20 @@
                     }
                 }
 
+                /// <summary>
+                /// The mark this row carries: SkillMark when it is not zero, otherwise MarkEarned.
+                /// The text is gray when the value comes from MarkEarned.
+                /// </summary>
+                [PersistentAlias("Iif(SkillMark <> 0, SkillMark, MarkEarned)")]
+                [Appearance("MarksEntryRubricsGrade.RecordedMarkFromMarkEarned", Criteria = "SkillMark = 0 And MarkEarned <> 0", FontColor = "Gray")]
+                public double RecordedMark
+                {
+                    get
+                    {
+                        object tempMark = EvaluateAlias("RecordedMark");
+                        return (tempMark != null) ? (double)tempMark : 0;
+                    }
+                }
+
     }
 }
